Exporters for formats with a limited set of units judge page space by the model unit. An IGES, Navisworks or SLC export of a millimeter model with yard page units leaves the pages in yards. A yard model with millimeter pages has its pages rescaled for no reason. Each space should be judged by its own unit: keep it when the format accepts it, otherwise convert the model as today and the page to millimeters. The unit rules are also repeated across exporters and should live in one place. Fixed-unit formats and plain exports must behave as they do now.

The fault sits in the exporters that carry a SupportedUnits set: IGES, the shared Navisworks base and SLC. Each asks a single question, whether the set contains document.ModelUnitSystem, and adjusts both model and page units only when the answer is no. The page unit is never tested against the set, and when it is adjusted, its target comes from document.ModelUnits rather than from anything about the page.

That gives two wrong outcomes. Take an IGES export with the model in Millimeters and the page in Yards. The set contains Millimeters, so the block is skipped. The base export then checks PageUnitSystem only against CustomUnits, which Yards is not, so the file is written with page space in a unit the format's own set excludes. Under the new rule the model stays in Millimeters, the page fails its own test and becomes Millimeters.

The reverse case is model in Yards and page in Millimeters. Today the model moves to whichever supported unit ToUnitSystem picks, or Millimeters if it returns null, and the page is then moved to the unit derived from the already converted model. If that pick is Feet, for instance, a perfectly acceptable millimeter page ends up in Feet. With the new rule the model conversion is the same, while the page is already accepted and is left alone.

I could fix this by splitting the condition in each of the three places. That would leave the same four-line pattern repeated, with the fixed-unit exporters for 3MF, glTF and STL still spelling out their own pair of adjustments and the base holding a further pair for custom units. The mistake spread precisely because the rule was copied, so I prefer one small type that knows which units a format accepts and how to bring a document into them.

That type, ModelExportUnits, needs three shapes. Standard accepts everything except CustomUnits, with Meters for the model and Millimeters for the page. Only takes one unit and uses it for both spaces. AnyOf takes an existing set and falls back to Millimeters. The private constructor keeps these as the only ways to build one, so a format cannot end up with a fallback that its own set refuses, provided a set given to AnyOf contains Millimeters; I state that requirement in its comment.

For the page target I choose Millimeters rather than the model unit. The base export already turns custom page units into Millimeters, so a custom page beside a supported model keeps its current result in IGES and Navisworks. The alternative, following the model, would change that. The price is that a custom page beside an unsupported model now goes to Millimeters instead of the model's new unit, which is consistent with judging the page by itself.

I also consider running the page through ToUnitSystem in the same way as the model. That call is made on document.ModelUnits today, and I have no equivalent for the page that I would rely on without checking. A fixed fallback that every one of these sets contains is predictable and avoids the question.

On ModelExporter_XXX the rule becomes a virtual property, AcceptedUnits, whose default is Standard. The base Export calls the conversion and then writes. The default matters beyond this hierarchy: ModelExporter_XXX is registered directly for formats such as 3D Studio and VDA, and ModelExporter_IGS overrides Export and ends in base.Export. For all of those a custom model unit still becomes Meters, a custom page unit still becomes Millimeters, and any other unit passes through untouched. The signature and visibility of Export stay as they are, and so does the constructor.

IGES complicates moving the conversion into the base, because it records Options["Units"] from document.ModelUnitSystem after adjusting. If it kept doing that in its own override before calling the base, it would store the old unit. For a Yards model the file would then claim Yards while the geometry had been scaled to something else. So I need a step that runs after conversion and before writing, and I add an overridable PrepareOptions that the base calls at that point.

The 3MF exporter fits the same step. It already clones Options and fills in document values, then adjusts units and calls document.Export directly. Its dictionary work moves under PrepareOptions unchanged and returns the clone. The title, description and metadata are now gathered after the units change rather than before, which should not matter since none of them is a length. For IGES I take a clone as well, so the unit of one document no longer lingers in the dictionary shared by later exports; the values written, the integer unit and a Scale of 1, are the same as now.

SLC does not derive from ModelExporter_XXX and calls its own writer with typed options, so it cannot inherit the property. It holds a static ModelExportUnits built from its set and invokes the conversion itself before FileSlc.Write. Static fields initialise in textual order, so this field has to stand below SupportedUnits; placed above, it would capture null and silently accept every standard unit.

The fixed-unit exporters currently call both adjustments unconditionally, even when the document is already in the target unit. The shared conversion skips a space that is already accepted. Adjusting from a unit to itself should scale by one, so I expect no difference in the output. For any other starting unit the target is identical: Meters for glTF, Millimeters for 3MF and STL. For a single-unit format I go straight to that unit instead of asking ToUnitSystem, so these exporters do not start to depend on how it treats a one-element set.

A page unit of None deserves a thought. In the set-based formats it is not a member, so it now becomes Millimeters even when the model is fine, where today it passes through. That follows from the rule that a page unit must be one the format accepts. In plain exports None still passes, because Standard refuses only CustomUnits. The document also still leaves the export in its converted units; restoring them would mean scaling geometry back and is a separate matter.

Tests should pin the two mixed cases for IGES, Navisworks and SLC, checking both unit properties after the export: Millimeters with Yards pages ends with Millimeters in both, and Yards with Millimeters pages keeps the page. A custom page beside a supported model should still reach Millimeters. For IGES, I would also check that the recorded unit matches the converted document, and that exporting two documents in different units through one instance records each correctly. A plain ModelExporter_XXX with custom units in both spaces should still give Meters and Millimeters.

@@ -1,9 +1,10 @@
 /*
  * Writes a prepared Rhino document to one file format per class. Most classes derive from
  * ModelExporter_XXX, which keeps a format name, a set of extensions and an option dictionary and
- * passes them to RhinoDoc.Export. Subclasses first move the document to a unit system the format
- * accepts, scaling the geometry, and then hand off to the base export. The 3DM, OBJ, PLY and SLC
- * exporters skip the dictionary and call a format-specific writer with typed options. Because the
+ * passes them to RhinoDoc.Export. Subclasses declare the units their format accepts as a
+ * ModelExportUnits, and the base export moves the document to those, scaling the geometry, before
+ * it writes. The 3DM, OBJ, PLY and SLC exporters skip the dictionary and call a format-specific
+ * writer with typed options; SLC applies its ModelExportUnits itself. Because the
  * units are changed on the document that is passed in, that document leaves Export in its
  * converted units.
  */
@@ -21,6 +22,68 @@
 namespace IOComponents.Rhinoceros.FileIO
 {
     /// <summary>
+    /// The unit systems a file format accepts, and the conversion that brings a document into
+    /// them. Model space and page space are judged separately, each by its own unit.
+    /// </summary>
+    internal sealed class ModelExportUnits
+    {
+        /// <summary>
+        /// Accepts every unit except custom ones. Custom model units become meters and custom page
+        /// units become millimeters.
+        /// </summary>
+        public static readonly ModelExportUnits Standard = new ModelExportUnits(null, UnitSystem.Meters, UnitSystem.Millimeters);
+
+        // Null means that every unit except custom ones is accepted.
+        readonly SortedSet<UnitSystem> Accepted;
+        readonly UnitSystem ModelFallback;
+        readonly UnitSystem PageFallback;
+
+        ModelExportUnits(SortedSet<UnitSystem> accepted, UnitSystem modelFallback, UnitSystem pageFallback)
+        {
+            Accepted = accepted;
+            ModelFallback = modelFallback;
+            PageFallback = pageFallback;
+        }
+
+        /// <summary>
+        /// For formats with one fixed unit, used for both model and page space.
+        /// </summary>
+        public static ModelExportUnits Only(UnitSystem unit) =>
+            new ModelExportUnits(new SortedSet<UnitSystem>() { unit }, unit, unit);
+
+        /// <summary>
+        /// For formats that accept several units. The set has to contain millimeters, because that
+        /// is the fallback for both spaces.
+        /// </summary>
+        public static ModelExportUnits AnyOf(SortedSet<UnitSystem> units) =>
+            new ModelExportUnits(units, UnitSystem.Millimeters, UnitSystem.Millimeters);
+
+        bool Accepts(UnitSystem unit) =>
+            Accepted is null ? unit != UnitSystem.CustomUnits : Accepted.Contains(unit);
+
+        UnitSystem GetModelTarget(RhinoDoc document)
+        {
+            // Only a format with several units leaves a choice, which ToUnitSystem makes based on
+            // the model units. It returns null when it finds no match.
+            if (Accepted is null || Accepted.Count == 1)
+                return ModelFallback;
+
+            return document.ModelUnits.ToUnitSystem(out _, Accepted) ?? ModelFallback;
+        }
+
+        /// <summary>
+        /// Converts whichever of the two spaces is in a unit the format does not accept. Passing
+        /// true scales the geometry so it keeps its physical size.
+        /// </summary>
+        public void ConvertDocument(RhinoDoc document)
+        {
+            if (!Accepts(document.ModelUnitSystem))
+                document.AdjustModelUnitSystem(GetModelTarget(document), true);
+            if (!Accepts(document.PageUnitSystem))
+                document.AdjustPageUnitSystem(PageFallback, true);
+        }
+    }
+    /// <summary>
     /// Base for the exporters that go through RhinoDoc.Export. The options are a key/value
     /// dictionary whose keys depend on the target format.
     /// </summary>
@@ -29,8 +92,8 @@
         readonly string _Format;
         readonly string[] _Extensions;
         /// <summary>
-        /// This one dictionary is reused by every Export call on the instance, so anything a
-        /// subclass writes into it stays there for later calls.
+        /// This one dictionary is reused by every Export call on the instance, so values that
+        /// belong to a single document go into a copy made by PrepareOptions.
         /// </summary>
         protected readonly ArchivableDictionary Options;
 
@@ -47,16 +110,26 @@
         }
         public override bool Export(RhinoDoc document, string filePath)
         {
-            // Custom units are swapped for a standard unit before exporting: model space becomes
-            // meters and page space becomes millimeters. Passing true scales the geometry so it
-            // keeps its physical size.
-            if (document.ModelUnitSystem == UnitSystem.CustomUnits)
-                document.AdjustModelUnitSystem(UnitSystem.Meters, true);
-            if (document.PageUnitSystem == UnitSystem.CustomUnits)
-                document.AdjustPageUnitSystem(UnitSystem.Millimeters, true);
+            // The units are converted before the options are prepared, so the options can record
+            // the units that are really written.
+            AcceptedUnits.ConvertDocument(document);
 
             // Returns whatever RhinoDoc.Export reports for this path and these options.
-            return document.Export(filePath, Options);
+            return document.Export(filePath, PrepareOptions(document));
+        }
+
+        /// <summary>
+        /// The units the format accepts. By default only custom units are converted.
+        /// </summary>
+        protected virtual ModelExportUnits AcceptedUnits => ModelExportUnits.Standard;
+
+        /// <summary>
+        /// Returns the options for exporting this document, which is already in accepted units.
+        /// Overrides that add values should do so on a clone of Options.
+        /// </summary>
+        protected virtual ArchivableDictionary PrepareOptions(RhinoDoc document)
+        {
+            return Options;
         }
     }
     /// <summary>
@@ -84,7 +157,9 @@
     internal sealed partial class ModelExporter_3MF : ModelExporter_XXX
     {
         public ModelExporter_3MF() : this(default) { }
-        public override bool Export(RhinoDoc document, string filePath)
+        // 3MF output is always in millimeters, for both model and page space.
+        protected override ModelExportUnits AcceptedUnits { get; } = ModelExportUnits.Only(UnitSystem.Millimeters);
+        protected override ArchivableDictionary PrepareOptions(RhinoDoc document)
         {
             // Works on a clone, so the values filled in from the document below never end up in
             // the shared Options.
@@ -109,10 +184,7 @@
                     options[metaKey] = strings.GetValue(i);
             }
 
-            // Model and page units are forced to millimeters before the export runs.
-            document.AdjustModelUnitSystem(UnitSystem.Millimeters, true);
-            document.AdjustPageUnitSystem(UnitSystem.Millimeters, true);
-            return document.Export(filePath, options);
+            return options;
         }
     }
     internal sealed class ModelExporter_GLTF : ModelExporter_XXX
@@ -123,19 +195,13 @@
         /// null and becomes an empty dictionary there.
         /// </summary>
         public ModelExporter_GLTF(FileGltfWriteOptions options) : base("glTF", options?.ToDictionary(), ".glb", ".gltf") { }
-        public override bool Export(RhinoDoc document, string filePath)
-        {
-            // glTF output always uses meters for both model and page space, and the geometry is
-            // scaled to match.
-            document.AdjustModelUnitSystem(UnitSystem.Meters, true);
-            document.AdjustPageUnitSystem(UnitSystem.Meters, true);
-            return base.Export(document, filePath);
-        }
+        // glTF output always uses meters, for both model and page space.
+        protected override ModelExportUnits AcceptedUnits { get; } = ModelExportUnits.Only(UnitSystem.Meters);
     }
     internal sealed class ModelExporter_IGES : ModelExporter_XXX
     {
         /// <summary>
-        /// The model units that the IGES export accepts as they are. Any other unit is converted
+        /// The model and page units that the IGES export accepts as they are. Any other is converted
         /// first.
         /// </summary>
         static readonly SortedSet<UnitSystem> SupportedUnits = new SortedSet<UnitSystem>()
@@ -154,28 +220,20 @@
 
         public ModelExporter_IGES() : this(default) { }
         public ModelExporter_IGES(FileIgsWriteOptions options) : base("IGES", options?.ToDictionary(), ".igs", ".iges") { }
-        public override bool Export(RhinoDoc document, string filePath)
-        {
-            if (!SupportedUnits.Contains(document.ModelUnitSystem))
-            {
-                // ToUnitSystem picks a unit from the supported set based on the model units, and
-                // falls back to millimeters when it returns null. The page unit is derived from
-                // the model units too, not from the page units.
-                document.AdjustModelUnitSystem(document.ModelUnits.ToUnitSystem(out _, SupportedUnits) ?? UnitSystem.Millimeters, true);
-                document.AdjustPageUnitSystem(document.ModelUnits.ToUnitSystem(out _, SupportedUnits) ?? UnitSystem.Millimeters, true);
-            }
-
-            // Records the model unit, adjusted if needed, as its integer enum value, with a scale
-            // of 1. Both values overwrite whatever the caller set in the shared Options, on every
-            // call.
-            Options["Units"] = (int)document.ModelUnitSystem;
-            Options["Scale"] = 1d;
-            return base.Export(document, filePath);
+        protected override ModelExportUnits AcceptedUnits { get; } = ModelExportUnits.AnyOf(SupportedUnits);
+        protected override ArchivableDictionary PrepareOptions(RhinoDoc document)
+        {
+            // Records the model unit, already converted if needed, as its integer enum value, with
+            // a scale of 1. Both values replace whatever the caller set, but only in this copy.
+            var options = Options.Clone();
+            options["Units"] = (int)document.ModelUnitSystem;
+            options["Scale"] = 1d;
+            return options;
         }
     }
     /// <summary>
-    /// Shared unit handling for the two Navisworks formats. Unsupported model units are converted
-    /// to a supported one, or to millimeters, before the base export runs.
+    /// Shared accepted units for the two Navisworks formats. Unsupported model units are converted
+    /// to a supported one, or to millimeters, and unsupported page units to millimeters.
     /// </summary>
     internal abstract class ModelExporter_Navisworks : ModelExporter_XXX
     {
@@ -190,15 +248,7 @@
             UnitSystem.Miles
         };
         public ModelExporter_Navisworks(string name, ArchivableDictionary options, params string[] extensions) : base(name, options, extensions) { }
-        public override bool Export(RhinoDoc document, string filePath)
-        {
-            if (!SupportedUnits.Contains(document.ModelUnitSystem))
-            {
-                document.AdjustModelUnitSystem(document.ModelUnits.ToUnitSystem(out _, SupportedUnits) ?? UnitSystem.Millimeters, true);
-                document.AdjustPageUnitSystem(document.ModelUnits.ToUnitSystem(out _, SupportedUnits) ?? UnitSystem.Millimeters, true);
-            }
-            return base.Export(document, filePath);
-        }
+        protected override ModelExportUnits AcceptedUnits { get; } = ModelExportUnits.AnyOf(SupportedUnits);
     }
     internal sealed partial class ModelExporter_NWC : ModelExporter_Navisworks
     {
@@ -328,8 +378,8 @@
     {
         readonly FileSlcWriteOptions Options;
         /// <summary>
-        /// SLC accepts only millimeters or inches, so any other model unit goes through
-        /// ToUnitSystem, falling back to millimeters.
+        /// SLC accepts only millimeters or inches. Any other model unit goes through ToUnitSystem,
+        /// falling back to millimeters, and any other page unit becomes millimeters.
         /// </summary>
         static readonly SortedSet<UnitSystem> SupportedUnits = new SortedSet<UnitSystem>()
         {
@@ -342,13 +392,11 @@
 
         public ModelExporter_SLC() : this(default) { }
         public ModelExporter_SLC(FileSlcWriteOptions options) => Options = options;
-        public override bool Export(RhinoDoc document, string filePath)
-        {
-            if (!SupportedUnits.Contains(document.ModelUnitSystem))
-            {
-                document.AdjustModelUnitSystem(document.ModelUnits.ToUnitSystem(out _, SupportedUnits) ?? UnitSystem.Millimeters, true);
-                document.AdjustPageUnitSystem(document.ModelUnits.ToUnitSystem(out _, SupportedUnits) ?? UnitSystem.Millimeters, true);
-            }
+        // Has to stay below SupportedUnits, because static fields initialize in textual order.
+        static readonly ModelExportUnits AcceptedUnits = ModelExportUnits.AnyOf(SupportedUnits);
+        public override bool Export(RhinoDoc document, string filePath)
+        {
+            AcceptedUnits.ConvertDocument(document);
 
             // A new FileSlcWriteOptions is used when none were supplied.
             return FileSlc.Write(filePath, document, Options ?? new FileSlcWriteOptions());
@@ -357,12 +405,7 @@
     internal sealed partial class ModelExporter_STL : ModelExporter_XXX
     {
         public ModelExporter_STL() : this(default) { }
-        public override bool Export(RhinoDoc document, string filePath)
-        {
-            // STL output is always in millimeters, and the geometry is scaled to match.
-            document.AdjustModelUnitSystem(UnitSystem.Millimeters, true);
-            document.AdjustPageUnitSystem(UnitSystem.Millimeters, true);
-            return base.Export(document, filePath);
-        }
+        // STL output is always in millimeters, for both model and page space.
+        protected override ModelExportUnits AcceptedUnits { get; } = ModelExportUnits.Only(UnitSystem.Millimeters);
     }
 }
